The picker behind the auxiliary files button lists every auxiliary file, including versions that are already attached, and opens as an empty list when there are none. Users cannot tell which files are still missing and can pick one a second time. It should offer only file versions not yet attached, each once, and when nothing is left say so instead of opening.

AuxFilesButton_Click fills its CheckedListBox straight from m_auxFiles, one entry per element, and later turns each checked index back into m_auxFiles[index]. Nothing in between looks at what is attached already. So a file version that is attached still appears as an ordinary unchecked entry, and ticking it sends it to AttachFiles again. Whether AttachFiles drops repeats itself I still have to check, but even if it does, the list misleads the user. With no auxiliary files at all the dialog opens anyway, with nothing in it but an OK button.

I want to decide what to offer before the form is created. A small helper gathers the ids of the attached files through GetFileNumbersAndPins, which the attached files dialog already relies on for its list of files with pins, and then walks m_auxFiles, keeping those whose id is not taken. Each kept id joins the taken ones, so a version that occurs twice among the auxiliary files is offered once. Filtering only the picks before AttachFiles would be smaller, but the user would still tick entries that silently do nothing. Filtering when the auxiliary files are set would go stale as soon as something is attached or detached; working it out on each click follows the list as it stands, so a detached file probably becomes available again.

The index mapping has to move along with the filter. The checked indices refer to positions in the list box, so once entries are left out they no longer match m_auxFiles, and the lookup must go through the offered list instead. Missing that would attach the wrong file without any error. I compare by id and not by name: names can coincide, and the ids are probably those of file versions, so another version of an attached file stays on offer. I leave the pin out of the comparison, since a version attached with a different pin is still attached. The id is read through FileVersionAndPin, so both sides of the comparison come from the same property.

Take auxiliary files with ids 11, 12 and 13, where 11 is attached. At present the picker shows three entries, and checking the second gives index 1, which is 12. With the filter it shows 12 and 13; checking the second gives index 1, which is now 13 in the offered list, whereas m_auxFiles[1] would wrongly give 12. If 11, 12 and 13 are all attached, three useless entries appear today; afterwards a short message says there are no more files to attach, and the picker does not open.

Tests should pin down the shifted index above, a version listed twice appearing once, the order of the remaining files staying that of m_auxFiles, and both ways of having nothing to offer: an empty auxiliary list and one that is fully attached. Picks must still carry m_enablePinning as they do now.

@@ -336,14 +336,44 @@
         }
 
         /// <summary>
-        /// Lets the user pick among the auxiliary files and attaches the picked ones.
+        /// The auxiliary files that are not attached yet, each file version once.
+        /// </summary>
+        private List<FileVersion> GetAuxFilesToOffer()
+        {
+            List<long> takenIds = new List<long>();
+            foreach (FileVersionAndPin attached in GetFileNumbersAndPins())
+            {
+                takenIds.Add(attached.File.Id);
+            }
+            List<FileVersion> offered = new List<FileVersion>();
+            foreach (FileVersion file in m_auxFiles)
+            {
+                FileVersionAndPin candidate = new FileVersionAndPin(file, m_enablePinning);
+                if (!takenIds.Contains(candidate.File.Id))
+                {
+                    takenIds.Add(candidate.File.Id);
+                    offered.Add(file);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Lets the user pick among the auxiliary files not attached yet and attaches the picked
+        /// ones. When none is left, the user is told so.
         /// </summary>
         private void AuxFilesButton_Click(object sender, EventArgs e)
         {
+            List<FileVersion> offeredFiles = GetAuxFilesToOffer();
+            if (offeredFiles.Count == 0)
+            {
+                MessageBox.Show(FindForm(), "There are no more files to attach.", m_auxFilesLabel.Text);
+                return;
+            }
             using (Form picker = new Form())
             {
                 CheckedListBox fileList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-                foreach (FileVersion file in m_auxFiles)
+                foreach (FileVersion file in offeredFiles)
                 {
                     fileList.Items.Add(file.Name);
                 }
@@ -360,7 +390,7 @@
                 List<FileVersionAndPin> picked = new List<FileVersionAndPin>();
                 foreach (int index in fileList.CheckedIndices)
                 {
-                    picked.Add(new FileVersionAndPin(m_auxFiles[index], m_enablePinning));
+                    picked.Add(new FileVersionAndPin(offeredFiles[index], m_enablePinning));
                 }
                 m_fileAndViewControl.FileAttachmentControl.AttachFiles(picked);
             }
